When the player walks up to a hung painting and opens the inspector, the painting slot still counts as free. Nothing marks it as in use, so AI customers can pick the same painting while the player is looking at it. Finishing the session still clears the mark, even though the session never set it.

The session should reserve the slot from the moment it opens until it closes. If the slot is empty by the time the queued session starts, the session should end quietly without opening the inspector. If the session's finish handler is called a second time, it should do nothing.

Today the "someone is interacting" mark is a single bool, `isSomeoneInteracting`, and `IsInteractable` refuses while it is set. Only `OnAgentBeginInteract` sets it, and the easel sends that by message. The player's own path sets nothing. `OnAgentInteract` queues a `PlayerInteractionState`. Its `OnEnter` pushes the inspector panel, pans the camera and starts the inspector session. Yet its `OnFinished` calls `painting.OnAgentEndInteract()`. The state releases a hold it never took.

Take a painting already hanging in a slot, with `hasPainting` true and the mark false, and the player inspecting it directly. For the whole session `IsInteractable()` keeps returning true. The customer AI probably selects paintings through that check, and it also reads `intPainting.container.hasPainting`. So a customer can walk up and start its look-at state on a painting the player is inspecting.

After my change, `OnEnter` calls `painting.OnAgentBeginInteract()` before it opens anything. In the same scenario the mark becomes true at session start and `IsInteractable()` returns false until `OnFinished` clears it. The begin and end calls are now paired inside one state.

I considered replacing the bool with a hold counter, incremented on begin and decremented on end. That breaks the easel flow as the header describes it. The easel sends a begin by message, and the only end in this class is the one in `OnFinished`. If the easel's begin and a player session's begin both counted, one end would leave the count at one, and the slot would stay locked for good. Setting a bool twice is harmless and clearing it once releases it, so the easel path behaves exactly as before.

I also considered refusing to start the session when the mark is already set. That is tempting as an "someone else has it" check. But the easel probably sets the mark right before the player inspects the fresh painting, so the refusal could block the very session the easel intends. I leave that case alone.

The empty-slot case is separate but part of the same entry point. A state is queued and entered later, and in between the container can lose its painting. The old `OnEnter` would still push `PAINTING_INSPECTOR`, pan to `cameraViewPoint` and call `BeginSession`. The inspector then reads `container.GetPainting().source`, which probably fails or shows nothing on an empty container.

The new `OnEnter` checks `painting.container.hasPainting` first. When it is false, it sets `finished = true` and returns without claiming the slot, pushing a panel or moving the camera. `LateUpdate` returns `!finished`, so the state ends on its first update. Since nothing was claimed, nothing needs releasing and `OnFinished` never runs for that state.

For `OnFinished`, the risk is a second call. It saves the game, pops a panel state and resets the camera. If the inspector calls the callback twice, for example from a button and a close path, the old code pops two panel states. The second pop removes whatever panel sat underneath, and the game saves twice. I add an early return when `finished` is already true. The order of the remaining steps stays as it is: save, clear the mark, pop, reset the camera, then set `finished`. Because `finished` is only set at the end of a real finish or in the empty-slot early-out, the guard never swallows a legitimate first call.

I also update the header comment and the `LateUpdate` comment, since each now describes behaviour that changes. Nothing public moves. `container`, `IsInteractable` and `OnAgentInteract` keep their signatures. The two message handlers keep their names and zero-parameter form, so the easel's message still reaches them.

A test should cover four things. Entering a player session on a filled slot makes `IsInteractable()` false, and finishing it makes it true again. Entering on an empty slot pushes no panel and ends after one `LateUpdate`. Calling the finish callback twice pops exactly one panel state. The easel sequence, a begin message followed by a player session and its finish, still ends with the slot interactable.

@@ -2,9 +2,11 @@
  * A painting slot that agents can inspect. It holds a PaintingContainer built in Awake and counts
  * as interactable only while that container has a painting and no agent is marked as interacting.
  * OnAgentBeginInteract and OnAgentEndInteract set and clear that mark, and the easel sends the
- * first one by message. A Player interaction pushes the inspector panel and pans the camera to
- * cameraViewPoint; when the inspector finishes, it saves, clears the mark, pops the panel and
- * resets the camera.
+ * first one by message. A Player interaction sets the mark as well when its session starts, so no
+ * other agent picks the slot while the inspector is open. If the slot is empty by the time the
+ * session starts, the session ends at once without opening anything. Otherwise it pushes the
+ * inspector panel and pans the camera to cameraViewPoint; when the inspector finishes, it saves,
+ * clears the mark, pops the panel and resets the camera, and any later finish call is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,12 +74,25 @@
 
         public override bool LateUpdate(AgentActionSystem.State.Context context)
         {
-            // Stays active until OnFinished runs.
+            // Stays active until OnFinished runs, or ends on its first update if OnEnter found
+            // nothing to inspect.
             return !finished;
         }
 
         public override void OnEnter(AgentActionSystem.State.Context context)
         {
+            // The state runs some time after it was queued; the slot may have been emptied in
+            // between. Nothing is claimed or opened then, and the state ends on its next LateUpdate.
+            if (!painting.container.hasPainting)
+            {
+                finished = true;
+                return;
+            }
+
+            // Hold the slot for the whole session so no other agent picks it while the player
+            // inspects it; OnFinished releases it again.
+            painting.OnAgentBeginInteract();
+
             UISystem.instance.PushPanelState(UISystem.Panel.PAINTING_INSPECTOR);
             var inspectorUI = UISystem.instance.GetPanel<PaintingInspectorUI>(UISystem.Panel.PAINTING_INSPECTOR, true);
             
@@ -90,6 +105,12 @@
 
         void OnFinished()
         {
+            // A second call would save again and pop a panel this session never pushed.
+            if (finished)
+            {
+                return;
+            }
+
             // The game is saved before the mark is cleared and the panel popped; finished is set
             // last, which ends the state on its next LateUpdate.
             MonoSingleton<Player>.Instance.SaveGame();
